The rewarded video logs are too thin to explain why an ad never appears. A load request made while another is pending is ignored without a word, a show request doesn't say what was asked for or whether an ad was ready, and load results and play failures don't name their placement. Failures also look like ordinary messages.

Make the log tell the story: which placement, which load, how long it took, how many failed in a row, and the readiness at show time. Ignored loads, doubtful shows and failures should be warnings. Log wording may change; ad behaviour and game events must not.

Rewarded video is asynchronous, so when a player taps a button and nothing plays, the log is usually all there is to go on. Today it records that methods were entered, but little about the values that decided the outcome. Much of what is needed to do better is already in the manager's fields or in the method and callback arguments; the load number, the duration, the failure count and the last loaded placement have to be kept in new fields.

The worst gap is in LoadVideo. While isLoading is true the method returns at once and prints nothing, even when the caller asks for a different placement. A caller who asks for placement B during a load of A therefore gets no load of B and no trace of the refusal. If the SDK never answers the first load, every later request disappears in the same way, and the log simply goes quiet. That silence is hard to tell apart from nobody asking.

ShowVideo has the opposite problem: it prints the same fixed text every time. It takes a sceneid that it neither logs nor hands to showAd, and it passes mPlacementId to the SDK without any remark on whether an ad is ready. A hopeless show and a good one look identical.

There is a subtler case too. LoadVideo overwrites mPlacementId but leaves isAdReady alone, so readiness earned by one placement can outlive a switch to another. If A is ready and the game then requests B, a show asks the SDK for B while the flag still speaks for A. Whether that should be handled differently is a behaviour question I leave for later. For now I want the log to expose it, which means remembering the unitId of the last loaded callback. I call that loadedPlacementId and use it only for log output.

Take LoadVideo("A") on a fresh manager, followed by LoadVideo("B") 1200 ms later with no callback in between. At present the first call prints 加载广告 and the second prints nothing. With the new lines the first prints "加载广告---load #1---requested:A---loaded:---ready:False---loading:True---failed in a row:0". The second gives a warning that starts "加载广告 dropped, still waiting for load #1 after 1200ms---unitid:B---requested:A". The refused placement and the one being waited for sit side by side, and an SDK that never answers shows up as a growing number of milliseconds against the same load number.

Now take A loaded and ready, B requested and still pending, and ShowVideo("shop"). Today that yields only the fixed show text. Afterwards the show line carries sceneid:shop, requested:B, loaded:A, ready:True and loading:True, and a warning adds that the show is for B while the ready ad is for A. If nothing has loaded at all, ready:False leads to the other warning, that the show came before an ad was ready. In both cases showAd is still called with mPlacementId exactly as before. Returning early would be tempting, but the SDK's own answer matters, and callers probably rely on the events that follow it.

For timing I use a Stopwatch rather than Unity's Time class. Time may only be read on the main thread, and which thread the SDK uses for its callbacks still has to be checked; a diagnostic must not be the thing that throws inside a callback. The type is written with its full name because importing System.Diagnostics would bring in a second Debug class and make every existing Debug.Log call ambiguous. I use Reset followed by Start, which also works on older runtime profiles.

The clock starts when a load is accepted and stops in the loaded and load-fail callbacks. If a callback arrives with no load running, the stopped clock just repeats its last figure, and a comment says so. A stray callback during another load could be timed against the wrong request, but the line also prints the callback's own unitId, so the mismatch can be seen. I prefer that to a table of pending loads, since the manager allows only one at a time anyway.

Load failures gain the unitId, the load number, the duration and a count of consecutive failures, which goes back to zero on the next successful load. One failure is routine, while a long run of them suggests something wrong with the placement or its supply. The AD_FAIL payload stays code + message. Its place before isLoading is cleared stays as well, and that has a consequence worth seeing: a handler that calls LoadVideo straight from AD_FAIL is refused, because the flag is still true. Today that retry vanishes silently, and afterwards it leaves a dropped-load warning.

Play failures get the same treatment: the callback's unitId, then the manager's state at that moment, so the reader can tell whether the failing placement is the one that was loaded. The ERROR event still receives only the code. Both failure logs move from Log to LogWarning, and the dropped request gets a LogWarning of its own, so they can be filtered in the console. I stop short of LogError because a missing ad is an expected condition, and error level may trigger crash reporting that nobody wants for it.

The state summary lives in one private method, so the load, show and play-fail lines use the same field names and can be searched together. The new fields and helpers are all private. The program creates the manager with a plain new AdMgr() and calls Init() on it, and both keep working because the stopwatch is created by a field initializer. Anything that matches the old log text literally would need adjusting, so that is the one outward difference to mention.

A test should pin the refused load most firmly: a second LoadVideo while one is pending makes no SDK call, leaves the requested placement at A, and emits one warning naming B. It should also check that ShowVideo reaches showAd in the ready, not-ready and mismatched cases, with a warning only in the last two. Finally, two load failures followed by a success should report 1 and 2 in a row and then return to 0, with the AD_FAIL payload unchanged each time.

@@ -24,6 +24,20 @@
 
         private bool isLoading;
 
+        // The fields below feed log lines only; no ad decision depends on them.
+
+        // Number of loads accepted so far, so that log lines of one load can be matched up.
+        private int loadCount;
+
+        // Load failures since the last ad that loaded.
+        private int failedLoadsInRow;
+
+        // Placement of the last ad the SDK reported as loaded.
+        private string loadedPlacementId;
+
+        // Full name, because importing System.Diagnostics would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+
 
 
         public void Init()
@@ -53,11 +67,17 @@
             // the flag clears only on the loaded or load-fail callback.
             if (isLoading)
             {
+                Debug.LogWarning("加载广告 dropped, still waiting for load #" + loadCount
+                    + " after " + loadTimer.ElapsedMilliseconds + "ms---unitid:" + placementId
+                    + "---" + DescribeState());
                 return;
             }
             isLoading = true;
-            Debug.Log("加载广告");
             mPlacementId = placementId;
+            loadCount++;
+            loadTimer.Reset();
+            loadTimer.Start();
+            Debug.Log("加载广告---load #" + loadCount + "---" + DescribeState());
             // The listener is created and registered once on the shared rewarded video instance
             // and reused for later loads.
             if (callbackListener == null)
@@ -80,10 +100,41 @@
         public void ShowVideo(string sceneid)
         {
 
-            Debug.Log("Developer show video....播放广告");
+            Debug.Log("Developer show video....播放广告---sceneid:" + sceneid + "---" + DescribeState());
+
+            // The warnings only explain a show that may play nothing; the SDK is asked either way.
+            if (!isAdReady)
+            {
+                Debug.LogWarning("Developer show video before an ad is ready---unitid:" + mPlacementId);
+            }
+            else if (loadedPlacementId != mPlacementId)
+            {
+                Debug.LogWarning("Developer show video for unitid:" + mPlacementId
+                    + " while the ready ad is for unitid:" + loadedPlacementId);
+            }
+
             ATRewardedVideo.Instance.showAd(mPlacementId);
         }
 
+        // Summary of the manager for log lines. The ready flag outlives a change of placement,
+        // so the placement last loaded is printed beside the one last requested.
+        private string DescribeState()
+        {
+            return "requested:" + mPlacementId
+                + "---loaded:" + loadedPlacementId
+                + "---ready:" + isAdReady
+                + "---loading:" + isLoading
+                + "---failed in a row:" + failedLoadsInRow;
+        }
+
+        // Stops the load clock and returns the load number and duration for a log line. A callback
+        // that comes with no load running repeats the last figure.
+        private string FinishLoadTiming()
+        {
+            loadTimer.Stop();
+            return "load #" + loadCount + " took " + loadTimer.ElapsedMilliseconds + "ms";
+        }
+
 
         public bool HasReady()
         {
@@ -95,7 +146,10 @@
         {
             public void onRewardedVideoAdLoaded(string unitId)
             {
-                Debug.Log("Developer onRewardedVideoAdLoaded------");
+                GI.adMgr.loadedPlacementId = unitId;
+                GI.adMgr.failedLoadsInRow = 0;
+                Debug.Log("Developer onRewardedVideoAdLoaded------unitid:" + unitId
+                    + "---" + GI.adMgr.FinishLoadTiming());
                 
 
                 GI.adMgr.isLoading = false;
@@ -107,7 +161,11 @@
 
             public void onRewardedVideoAdLoadFail(string unitId, string code, string message)
             {
-                Debug.Log("Developer onRewardedVideoAdLoadFail------:code" + code + "--message:" + message);
+                GI.adMgr.failedLoadsInRow++;
+                Debug.LogWarning("Developer onRewardedVideoAdLoadFail------unitid:" + unitId
+                    + "---code:" + code + "---message:" + message
+                    + "---" + GI.adMgr.FinishLoadTiming()
+                    + "---failed in a row:" + GI.adMgr.failedLoadsInRow);
                 // Code and message are joined with no separator into the AD_FAIL payload.
                 GI.evtMgr.Event((int)NotifyType.AD_FAIL, code + message);
                 GI.adMgr.isLoading = false;
@@ -134,7 +192,9 @@
 
             public void onRewardedVideoAdPlayFail(string unitId, string code, string message)
             {
-                Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+                Debug.LogWarning("Developer onRewardedVideoAdPlayFail------unitid:" + unitId
+                    + "---code:" + code + "---message:" + message
+                    + "---" + GI.adMgr.DescribeState());
 
                 // Play failures send only the code, under ERROR.
                 GI.evtMgr.Event((int)NotifyType.ERROR, code);
